Anyone who wants to know whether an endpoint status check reported a particular kind of diagnostic has to search the message list and handle letter case themselves. The results should answer that directly, ignoring case and coping with messages that have no type, so every check behaves alike.

EndpointStatusCheckResults creates StatusValues and DiagnosticMessages in its constructor, so filling it is easy, but reading it is left to the consumer. The status checker thread in the service already shows the result: it runs Any over DiagnosticMessages, lowercases each Type and compares it with "camerastatus". Any further check on another kind of diagnostic has to repeat that predicate, including the lowercasing, which is easy to forget.

I want the question answered where the messages live, so I add HasDiagnosticMessage, which takes the type and returns a bool. List.Exists does the search, which needs no extra import. For the comparison I use string.Equals with OrdinalIgnoreCase instead of carrying over ToLower: it does not depend on the current culture, it does not care how the caller spells the argument, and it accepts a null on either side. I prefer a method to a dedicated camera property, because the class would otherwise need a new member for each kind of diagnostic. A method also adds nothing to the object's JSON, should it be serialized somewhere.

Take one message whose Type is "CameraStatus". Today a consumer comparing it directly with "camerastatus" gets false, and only gets true after lowercasing it; the new method returns true for either spelling. Take one message whose Type is null. Calling ToLower on it throws NullReferenceException, while the new method returns false when asked for "camerastatus". Passing null as the argument matches only messages without a type, which seems a reasonable reading.

The existing Any check keeps compiling and gives what it gives now, since the list and its contents are untouched; moving that caller over can happen separately. The comment at the top of the file enumerates where the real behaviour sits, so it has to mention this class too. A test should pin down a match with different casing, a different type giving false, an empty list giving false, and an untyped message ahead of a matching one still giving true.

@@ -7,7 +7,8 @@
  * is in a few places. Meeting keeps its subject and privacy flag in step, derives the organizer's
  * domain and a URI check from its members, and tells whether a meeting is valid. RecurringInfo
  * derives occurrence counts from the lists it is given. The two comparers define equality by alias
- * or by Id.
+ * or by Id. EndpointStatusCheckResults tells whether a diagnostic message of a given type was
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,18 @@
         {
             StatusValues = new Dictionary<string, string>();
             DiagnosticMessages = new List<EndpointDiagnosticMessage>();
+        }
+
+        /// <summary>
+        /// True when at least one diagnostic message has the given type. Upper and lower case are
+        /// treated as equal, so "CameraStatus" and "camerastatus" name the same type. A message
+        /// without a Type does not match any named type.
+        /// </summary>
+        /// <param name="type">The message type to look for.</param>
+        public bool HasDiagnosticMessage(string type)
+        {
+            return DiagnosticMessages.Exists(message =>
+                string.Equals(message.Type, type, StringComparison.OrdinalIgnoreCase));
         }
 
 
